Test execution clean-up can only be scheduled for one execution at a time. Anyone removing several has to loop over them, opening a new service scope for each and queuing the same execution twice if its id is repeated. TestExecutionService should also accept a set of ids through EnqueueCleanupAsync and queue one clean-up task per distinct execution, with the same retry, timeout, correlation and tenant settings as today. An empty set should queue nothing. Single-id scheduling must behave as it does now; exposing the new form on ITestExecutionService is a separate step.

The clean-up code creates a DI scope, resolves the IBackgroundTaskService for CoreBackgroundTask from it and enqueues CleanUpBackgroundTaskHandler with an ObjectCleanUpArgs that carries exactly one testExecutionId. That suits a single deletion. For a group, the caller has to repeat the whole sequence per id, so the scope and the service lookup are paid for every time, and nothing on this path notices that an id has already been handled in the same group.

I want a second public form that takes a sequence of ids and keeps one background task per execution. ObjectCleanUpArgs is filled with a single ObjectId here, and the handler probably relies on that, so packing many ids into one task would mean changing the arguments and the handler as well. It would also be worse in operation: the comment beside the call gives 5 retries and a 600-second timeout per task, and a shared task would make every execution in the group compete for one such allowance. Separate tasks let one execution fail and retry without touching the others.

The enqueue call and its options should exist only once, so I move them into a private method that receives the resolved task service and an id. The single-id path still creates its own scope, resolves the service and awaits that method, so the scope still outlives the enqueue. The alternative of having the group form call the single-id form in a loop is shorter, but it would open one scope per execution, which is half of what I am trying to remove. Inside the group I await each enqueue before starting the next, because all of them share one service instance from one scope, and that instance may well hold something that does not tolerate parallel use.

Take ids A, B, A. Today a caller looping over them gets three scopes and three tasks, two of them for A. With the new form, Distinct reduces the list to A and B, one scope is opened and two tasks are queued. For an empty sequence the count is 0 and the method returns before any scope is created. For a single id X, both before and after, there is one scope and one task with ObjectType.TestExecution and ObjectId X.

A group is not atomic. If the enqueue for the second of three ids throws, the first task is already queued, the third is never attempted and the exception reaches the caller. I accept that, since a caller's own loop with no handling of its own behaves the same way, and hiding the failure would be worse. Calling again with the full group would queue the first id a second time, because duplicates are only recognised within one call.

The service is registered as the implementation of ITestExecutionService, so code that holds only the interface cannot reach the new form until it is declared there too; I leave that for a follow-up. The header comment speaks of one test execution, so it has to mention several. Tests should pin down one task per distinct id, a single scope for a group, no scope at all for an empty one, and unchanged arguments and options for a single id.

@@ -1,8 +1,9 @@
 /*
  * Applies import data to an existing test execution and returns the mapped result, and schedules a
- * background clean-up of a test execution. The update goes through UpdateEntityAsync and then
- * MapToDto; the clean-up opens a fresh DI scope, resolves the background task service and enqueues
- * a clean-up handler with the current operation's correlation and tenant keys.
+ * background clean-up of one test execution or of several in one call. The update goes through
+ * UpdateEntityAsync and then MapToDto; the clean-up opens a fresh DI scope, resolves the background
+ * task service and enqueues one clean-up handler per distinct test execution, each with the current
+ * operation's correlation and tenant keys.
  */
 namespace UiPath.TestManagementHub.TestManagement.Services.Impl
 {
@@ -13,6 +14,8 @@
     using Domain;
     using WebApiCommon.Service;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using AutoMapper;
     using Common.Messaging;
@@ -43,6 +46,31 @@
             using var serviceScope = _serviceScopeFactory.CreateScope();
 
             var taskService = serviceScope.ServiceProvider.GetRequiredService<IBackgroundTaskService<CoreBackgroundTask>>();
+            await EnqueueCleanupTaskAsync(taskService, testExecutionId);
+        }
+
+        public async Task EnqueueCleanupAsync(IEnumerable<Guid> testExecutionIds)
+        {
+            // A repeated id would only queue the same clean-up twice.
+            var distinctIds = testExecutionIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            // One scope serves all ids and is disposed after the last enqueue has been awaited.
+            using var serviceScope = _serviceScopeFactory.CreateScope();
+
+            var taskService = serviceScope.ServiceProvider.GetRequiredService<IBackgroundTaskService<CoreBackgroundTask>>();
+            foreach (var testExecutionId in distinctIds)
+            {
+                // Awaited one by one, because every enqueue shares the same scoped service.
+                await EnqueueCleanupTaskAsync(taskService, testExecutionId);
+            }
+        }
+
+        private async Task EnqueueCleanupTaskAsync(IBackgroundTaskService<CoreBackgroundTask> taskService, Guid testExecutionId)
+        {
             // Options allow up to 5 retries and a 600-second timeout per task.
             await taskService.EnqueueAsync<CleanUpBackgroundTaskHandler>(
             new ObjectCleanUpArgs { ObjectType = ObjectType.TestExecution, ObjectId = testExecutionId },
